The start-up splash always holds the caller for the full fade: about three and a half seconds of fade-in, hold and fade-out, with nothing the user can do about it. Someone who has seen it a hundred times still has to wait every launch. A click on the splash or a key press while it has focus should end the fade-in or hold at once and go straight to fading out, from whatever opacity the splash has reached. If the user does nothing, the timing and look of the splash must stay exactly as they are today.

FadeInAndOut drives the whole splash on the calling thread. It sets opacity 0 and shows the form. It then makes twenty calls stepping up to 1.0, thirty calls holding at 1.0, and twenty calls stepping back down from 0.95 to 0. Each call goes through setSplashOpacity, which sets Opacity, runs Application.DoEvents and sleeps 50 ms. The comment counts this as 71 calls, roughly 3.5 seconds. The application's start-up code creates the splash and calls FadeInAndOut directly, so that whole stretch is dead time before anything else happens. Nothing the user does can shorten it.

The loop already pumps messages on every step, because DoEvents runs on each call. That makes the fix cheap. Mouse clicks and key presses reaching the form are dispatched during those DoEvents calls, so a handler can set a flag. The loops can check that flag after each 50 ms step. I don't need a timer, a second thread or any change to how the caller waits. FadeInAndOut still returns only after Close, so the caller's contract stays the same.

I considered closing the form straight from the click handler. That would break the loop, which would go on setting Opacity and pumping messages on a closed form until it reached the end. It also makes the splash vanish abruptly, which looks like a crash. A better approach keeps one exit path. The fade-in stops early, the hold is skipped, and the fade-out always runs to zero from wherever the splash stands.

The fade-out needs one real change. Today it starts at step 19, which assumes the fade-in reached step 20. If the user clicks when the splash is at 0.3, starting the fade-out at 0.95 would flash the form bright before dimming it. So I track the level reached as a local integer. The fade-in becomes a loop that raises the level while it is below 20 and no skip is requested. The fade-out counts down from level minus one to zero. I prefer this to reading this.Opacity back and rounding it, since the integer is exact and already at hand.

Here are two examples. With no click, level runs 1 through 20, giving the same twenty calls and values as before. The hold runs its thirty calls. The fade-out runs from 19 to 0, which is twenty calls. That is 71 calls in total, identical to the current lines. Now suppose the click lands during the call that sets level 6, opacity 0.3. The fade-in stops with level at 6, the hold's condition is false straight away, and the fade-out runs 5 down to 0, six calls from 0.25 to 0. That is about 0.65 seconds instead of 3.5. A click during the hold skips the rest of the hold and fades out from 0.95 as usual.

For the wiring, the labels fill most of the form. A click on them is raised on the label, not the form, so the form and both labels get the same Click handler. Keys go to the form's KeyDown. A borderless, top-most form that has just been shown is probably the active window, but if another window keeps focus the keyboard path simply won't fire, and a click still works. I attach the handlers in the constructor next to the label text setup and leave the designer region alone. A press during the fade-out has no effect, which is fine because the splash is already leaving.

The flag is a plain bool field. Handlers run only inside DoEvents on the same thread, so no synchronisation is needed. Each FadeInAndOut call uses a freshly constructed splash, so the flag doesn't need resetting. The method's summary and the timing comment both need a sentence about early dismissal so they stay true.

A test should check that an untouched run still makes 71 opacity calls, with the same sequence as before. It should also check that setting the flag at a given fade-in level produces a fade-out that starts one step below that level and ends at 0, with no hold calls in between.

@@ -18,6 +18,8 @@
     {
         private System.Windows.Forms.Label lblProductName;
         private System.Windows.Forms.Label lblVersion;
+        // Set by a click or key press on the splash; cuts the fade-in and hold short.
+        private bool skipRequested = false;
 
         public frmSplash()
         {
@@ -25,28 +27,37 @@
 
             lblProductName.Text = Application.ProductName;
             lblVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
+
+            this.Click += new EventHandler(splash_Click);
+            lblProductName.Click += new EventHandler(splash_Click);
+            lblVersion.Click += new EventHandler(splash_Click);
+            this.KeyDown += new KeyEventHandler(splash_KeyDown);
         }
 
         /// <summary>
         /// Shows the splash, fades it in, holds it, fades it out and closes it, then returns.
+        /// A click or key press on the splash skips the rest of the fade-in and the hold.
         /// </summary>
         internal void FadeInAndOut()
         {
             setSplashOpacityDel setOpacity = new setSplashOpacityDel(setSplashOpacity);
+            int level = 0;
 
             setOpacity(0);
             this.Show();
             // One call at zero, 20 up, 30 at full and 20 down make 71 calls of 50 ms, about 3.5
-            // seconds.
-            for (int step = 1; step <= 20; step++)
+            // seconds. A click or key press ends the fade-in or hold at once and the fade-out
+            // starts from the opacity reached.
+            while (level < 20 && !skipRequested)
             {
-                setOpacity(step / 20.0);
+                level++;
+                setOpacity(level / 20.0);
             }
-            for (int wait = 0; wait < 30; wait++)
+            for (int wait = 0; wait < 30 && !skipRequested; wait++)
             {
                 setOpacity(1);
             }
-            for (int step = 19; step >= 0; step--)
+            for (int step = level - 1; step >= 0; step--)
             {
                 setOpacity(step / 20.0);
             }
@@ -60,6 +71,16 @@
             // steps.
             Application.DoEvents();
             Thread.Sleep(50);
+        }
+
+        private void splash_Click(object sender, EventArgs e)
+        {
+            skipRequested = true;
+        }
+
+        private void splash_KeyDown(object sender, KeyEventArgs e)
+        {
+            skipRequested = true;
         }
 
         #region Windows Form Designer generated code
